The code that loads the stock rows in ProductionPlanMapDetailViewModel is harder to read than the job deserves. Initialization first awaits a step that does nothing, the stock query is built inside the call that sends it, the grouping is wrapped in a spread inside a collection expression, and one awaited method lacks the usual async naming. We want the path from initialization to filled rows to read straight through in plain, conventional form, so that the next person can change it safely. Rows, their order, quantities and public members must stay as they are.

Initialization awaits two things in a row, RefreshDataAsync and then RefreshItemsAsync. The first one only awaits Task.WhenAll over an empty collection, which is a task that is already complete. Nothing is fetched and nothing is stored, yet the name promises that data is being refreshed. A reader has to open the method to learn that the real work is all in the second call.

The fetch itself has the same trouble in a milder form. The InventoryFilter is written inline as the first argument of GetStockLevelsAsync, so the two trailing true arguments end up on their own line, well away from the method name they belong to. The result is then returned as a collection expression whose only element is a spread of a GroupBy and Select chain. The brackets and the two dots add nothing there, because all that is wanted is a list made from one query.

I take the empty step out completely instead of keeping it as a slot for later. If this view model ever needs other data before the rows, a method with a real body can be added then. Because awaiting a completed task continues synchronously, dropping it moves no work to another moment: the stock query starts at the same point of initialization as today, and an exception from it still leaves through the same awaited call.

For the grouping I use the GroupBy overload that takes a result selector. Today each group is passed to Select, where the parts of the key are reached through g.Key and the rows through g. With the result selector the key and its rows arrive as two named parameters, and ToList at the end says plainly what is returned. I keep the anonymous type as the key. A tuple would compare the same three parts, but it would buy nothing here, and keeping the key expression as it stands makes it obvious that the rule for merging rows is untouched.

Take two stock rows with the same product, packaging and lot and quantities 5 and 3. The present chain forms one group and sums it to one item with Quantity 8. The new form calls the result selector once, with that key and both rows, and Sum again gives 8. Add a third row from another lot with quantity 2, placed after them, and both forms give two items, 8 first and then 2, since both overloads yield groups in the order in which their keys first appear. With no stock rows at all, both give an empty list, and the view ends up with no rows.

The filter becomes a local, so the service call fits on one line with its flags next to it. The values stay the same: the single product id and the packaging ids the view model holds. I would like the two flags to be named at the call as well, but that depends on the parameter names in the inventory service interface, which would have to be checked first, so they remain positional.

GetItems returns a task and is awaited, while RefreshItemsAsync and InitializeAsync carry the suffix, so it becomes GetItemsAsync. It is private, and its one call in RefreshItemsAsync follows along. What matters in that method is left alone: the list is still awaited before Items.Clear, so the collection is not cleared until the query has finished. The overview view model constructs this one from a product id and a list of packaging ids and opens it in a dialog, and nothing about that construction is affected.

A test worth having would replace the inventory service with a fake and run initialization. It should pin down the merged quantity of 8 for the example above, the separate item for the other lot, the order of the two, and an empty result for no stock. It should also check that the filter reaches the service with the given ids and that both flags are true. Such a test would hold for the present lines as much as for the new ones, which is exactly the guarantee wanted from a change of form only.

@@ -52,46 +52,40 @@
 
         protected override async Task InitializeAsync()
         {
-            await RefreshDataAsync();
             await RefreshItemsAsync();
-        }
-
-        private static async Task RefreshDataAsync()
-        {
-            await Task.WhenAll([]);
         }
 
         /// <summary>
         /// Rows whose Product, ProductPackaging and Lot compare equal become one item. For example,
         /// two rows of the same lot with 5 and 3 give one item with Quantity 8.
         /// </summary>
-        private async Task<List<ProductionPlanDetailItem>> GetItems()
+        private async Task<List<ProductionPlanDetailItem>> GetItemsAsync()
         {
-            var stockLevels = await _inventoryService.GetStockLevelsAsync(
-                new InventoryFilter
-                {
-                    ProductIds = [_productId],
-                    ProductPackagingIds = _productPackagingIds
-                },
-                true, true);
+            var filter = new InventoryFilter
+            {
+                ProductIds = [_productId],
+                ProductPackagingIds = _productPackagingIds
+            };
+            var stockLevels = await _inventoryService.GetStockLevelsAsync(filter, true, true);
 
-            return
-            [
-                ..stockLevels.GroupBy(s => new { s.Product, s.ProductPackaging, s.Lot })
-                    .Select(g => new ProductionPlanDetailItem {
-                        Product = g.Key.Product, 
-                        ProductPackaging = g.Key.ProductPackaging, 
-                        Lot = g.Key.Lot,
-                        Quantity = g.Sum(x => x.Quantity)
+            return stockLevels
+                .GroupBy(
+                    s => new { s.Product, s.ProductPackaging, s.Lot },
+                    (key, rows) => new ProductionPlanDetailItem
+                    {
+                        Product = key.Product,
+                        ProductPackaging = key.ProductPackaging,
+                        Lot = key.Lot,
+                        Quantity = rows.Sum(s => s.Quantity)
                     })
-            ];
+                .ToList();
         }
 
         private async Task RefreshItemsAsync()
         {
             // The new list is fetched before Clear, so Items is not left empty while the query is
             // awaited.
-            var items = await GetItems();
+            var items = await GetItemsAsync();
             Items.Clear();
             foreach (var item in items)
             {
